The byte-array version of OpenIdeaConnection accepts results, a required template and import settings, but silently ignores all three. Only the model and the existing project reach the import, so a caller who supplies settings or a template gets an import that behaves as if they were never given, with no error or hint. Please make these three inputs take effect, as the parameter list already promises. Each must stay optional: leaving one out, or passing an empty array for it, should import exactly as today. How the model and the existing project are handled must not change.

The byte-array OpenIdeaConnection takes five arguments: iom, results, existingConProj, requiredTemplate and importSettings. It packs its input into a List<Object> and starts runOpenConnection on a separate thread with that list. Only iom and, when it is not null, existingConProj are put into the list. The other three arguments are never read, so they are already lost before the worker thread starts.

The worker side matches that loss. runOpenConnection builds iomStream from parameters[2], looks for a tuple tagged "existingConProject", and then calls the stream overload of OpenIdeaConnection with literal nulls in the second, fourth and fifth positions. Those positions belong to results, the required template and the import settings. The stream overload therefore already has a place for each input, and what is missing is only the transport between the two threads.

A concrete call shows the effect. Suppose a caller passes a model, 2000 bytes of results, an existing project, a template and settings. Today the list holds four entries: the instance, the event, the iom bytes and one tuple. The import call becomes (iomStream, null, existingConProjStream, null, null, false). With the new lines the list holds seven entries, because three more tuples are added, and the import call receives a stream for every input, including a results stream of 2000 bytes.

The list already has a convention for optional values, which is a Tuple<string, Object> carrying a tag and the bytes. I extend that convention instead of adding fixed positions after parameters[2]. With fixed positions, every absent input would need a null placeholder, and a null entry is easy to misread by index. Tags keep the three leading entries where they are and let each optional input be present or absent independently of the others.

Another route is to start the thread with a lambda that captures the arguments directly, which would make the list unnecessary. It would be tidy, but it rewrites the whole handover between the two threads, including however a failure travels back to the caller. The need here is three more inputs, so I keep the existing mechanism and let it carry more.

With four tags, each one has to be spelled identically on the writing and the reading side. A typo in a string literal would bring back exactly the silent loss I want to remove, because the lookup would simply find nothing. I therefore turn the tags into private constants, including the existing "existingConProject" value, which keeps its text. The lookup moves into one small helper, getOptionalInput, that returns a MemoryStream over the bytes or null when the tag is absent. That replaces the inline search for the existing project, so all four inputs are read the same way.

Empty arrays need a decision. Today a caller can pass new byte[0] for results, requiredTemplate or importSettings and nothing happens, since the value is ignored. Some callers probably do this to mean "nothing to supply". If I only tested for null, such a caller would suddenly hand an empty stream to the importer, which would probably fail to parse it. So addOptionalInput skips both null and zero-length arrays. For results = new byte[0], requiredTemplate = null and importSettings = null, no tuple is added and the import call receives null in those three positions, just as it does now.

The existing project is different, because its bytes already reach the import. Its present check is only for null, so an empty array currently becomes an empty stream. I leave that check alone and do not route it through addOptionalInput, since changing what an empty existing project means is a separate question. The documentation comment states the difference, so that a reader does not take the two rules for an oversight.

Some callers will notice the change. Anyone who passes non-empty results, template or settings bytes today gets an import that disregards them, and from now on those bytes influence the import. If they are malformed, the import can fail where it used to succeed. That is the purpose of the request, and the alternative of keeping quiet about ignored input is worse. The content has to be in the same form that the stream overload expects, because the bytes are wrapped and passed on without any conversion.

The new lookups run before the try block, next to the existing one. They only search the list and wrap an array that addOptionalInput has already checked, so I see no realistic failure there. The actual reading of settings, template and results happens inside the import call, which sits inside the try. A failure caused by bad bytes therefore takes the same catch path as any other import failure. The closeInputStreams argument stays false. The streams are plain MemoryStream objects over arrays the caller owns, so leaving them unclosed holds no file or handle, and iomStream is already treated that way.

The summary comment on the byte-array overload says that the list carries the existing project as its only tagged entry, which stops being true. I reword it to speak of the optional inputs and add a param line for each argument. That is where the contract belongs: what each input is, that each optional one may be null, and that an empty array counts as not given for results, template and settings.

A test should pin down both the transport and the optional cases. The most useful one imports the same model once through the stream overload and once through the byte-array overload, with identical settings, and expects equivalent projects. A setting with an easily visible effect makes a lost argument obvious. Results and template deserve the same comparison one at a time, because swapping two of the nullable streams in the call would still compile. Finally, passing null and passing an empty array for the three inputs should give the same outcome, and an import with only a model and an existing project should behave as it does today.

@@ -71,6 +71,15 @@
 		/// </summary>
 		private ConnectionSrv m_svcClient;
 
+		/// <summary>
+		/// Tags of the optional inputs in the list that the byte array overload of
+		/// OpenIdeaConnection hands to its import thread.
+		/// </summary>
+		private const string ExistingConProjectTag = "existingConProject";
+		private const string ResultsTag = "results";
+		private const string RequiredTemplateTag = "requiredTemplate";
+		private const string ImportSettingsTag = "importSettings";
+
 		#region Properties ====================================
 
 		private string m_tempFileFullName;
@@ -182,9 +191,23 @@
 
 		/// <summary>
 		/// Runs the import on a dedicated STA thread and blocks until it ends. The list holds, in
-		/// order, this instance, the event and the iom bytes, plus the existing project tagged by
-		/// name when given. runOpenConnection reads them back by index and tag.
-		/// </summary>
+		/// order, this instance, the event and the iom bytes, followed by the optional inputs that
+		/// were given, each tagged by name. runOpenConnection reads them back by index and tag.
+		/// </summary>
+		/// <param name="iom">Content of the model to import.</param>
+		/// <param name="results">
+		/// Content of the results belonging to the model. Null or an empty array means not given.
+		/// </param>
+		/// <param name="existingConProj">
+		/// Content of an existing connection project. Only null means not given.
+		/// </param>
+		/// <param name="requiredTemplate">
+		/// Content of the template to apply. Null or an empty array means not given.
+		/// </param>
+		/// <param name="importSettings">
+		/// Content of the import settings, in the form the stream overload reads. Null or an empty
+		/// array means not given.
+		/// </param>
 		public void OpenIdeaConnection(byte[] iom, byte[] results, byte[] existingConProj, byte[] requiredTemplate, byte[] importSettings)
 		{
 			using (var mre = new ManualResetEvent(false))
@@ -195,8 +218,11 @@
 				parameters.Add(iom);
 				if (existingConProj != null)
 				{
-					parameters.Add(new Tuple<string, Object>("existingConProject", existingConProj));
-				}
+					parameters.Add(new Tuple<string, Object>(ExistingConProjectTag, existingConProj));
+				}
+				addOptionalInput(parameters, ResultsTag, results);
+				addOptionalInput(parameters, RequiredTemplateTag, requiredTemplate);
+				addOptionalInput(parameters, ImportSettingsTag, importSettings);
 
 				Thread aThread = new Thread(runOpenConnection);
 				aThread.SetApartmentState(ApartmentState.STA);
@@ -219,19 +245,16 @@
 			var mre = parameters[1] as ManualResetEvent;
 			MemoryStream iomStream = new MemoryStream(parameters[2] as byte[]);
 			
-			MemoryStream existingConProjStream = null;
-
-			// The existing project is optional, so it is found by its tag rather than by a fixed
-			// position in the list.
-			var existingConProj = parameters.FirstOrDefault(e => e is Tuple<string, Object> && ((Tuple<string, Object>)e).Item1 == "existingConProject");
-			if (existingConProj != null)
-			{
-				existingConProjStream = new MemoryStream((byte[])((Tuple<string, Object>)existingConProj).Item2);
-			}
+			// These inputs are optional, so they are found by their tags rather than by fixed
+			// positions in the list. An input that was not given stays null.
+			MemoryStream existingConProjStream = getOptionalInput(parameters, ExistingConProjectTag);
+			MemoryStream resultsStream = getOptionalInput(parameters, ResultsTag);
+			MemoryStream requiredTemplateStream = getOptionalInput(parameters, RequiredTemplateTag);
+			MemoryStream importSettingsStream = getOptionalInput(parameters, ImportSettingsTag);
 
 			try
 			{
-				cl.OpenIdeaConnection(iomStream, null, existingConProjStream, null, null, false);
+				cl.OpenIdeaConnection(iomStream, resultsStream, existingConProjStream, requiredTemplateStream, importSettingsStream, false);
 			}
 			catch (Exception e)
 			{
@@ -242,6 +265,30 @@
 			{
 				mre.Set();
 			}
+		}
+
+		/// <summary>
+		/// Adds the data to the list under the given tag. Null and empty arrays are left out, so
+		/// the import treats them as not given.
+		/// </summary>
+		private static void addOptionalInput(List<Object> parameters, string tag, byte[] data)
+		{
+			if (data != null && data.Length > 0)
+			{
+				parameters.Add(new Tuple<string, Object>(tag, data));
+			}
+		}
+
+		/// <summary>
+		/// Returns a stream over the data stored under the given tag, or null when the list holds
+		/// no such entry.
+		/// </summary>
+		private static MemoryStream getOptionalInput(List<Object> parameters, string tag)
+		{
+			var input = parameters.OfType<Tuple<string, Object>>().FirstOrDefault(t => t.Item1 == tag);
+			if (input == null)
+				return null;
+			return new MemoryStream((byte[])input.Item2);
 		}
 
 
